The firewall keeps a list of opened UDP ports, and the cybersecurity elements report it next to the TCP one. But a service can only ask for a TCP port to be opened or closed, so nothing can request a UDP rule through the firewall and the UDP list says nothing useful.

A service that listens on UDP should be able to open and close its port by rule name, as TCP services do, and see it listed. Where a platform's firewall cannot handle UDP, the caller must be told, and the port must not be listed as open. Existing platform firewalls must keep compiling, and TCP behaviour must not change.

The base class holds two public dictionaries keyed by rule name, OpenedTcpPorts and OpenedUdpPorts, but its contract only has ConfigureTcpPort. The implementation for platforms without a firewall writes to the TCP dictionary and never touches the UDP one. The data side of UDP is there and the operation that should feed it is missing. The cybersecurity manager turns both dictionaries into CSV text, so this gap reaches the user as a UDP list that no call on this contract can fill.

The natural shape is a ConfigureUdpPort that takes the same three arguments as its TCP counterpart: rule name, port and the open flag. I keep it as a separate method rather than adding a protocol argument to ConfigureTcpPort. The web servers already call that method for their HTTP and HTTPS rules, its name says TCP, and the two dictionaries are separate anyway.

The harder question is what the base class does. ConfigureTcpPort is abstract, and making the new method abstract too would be the symmetrical choice, but any other class deriving from OsFirewall would then stop compiling until somebody writes its UDP rules. There are probably such classes for platforms with a real firewall. So the method is virtual, with a default that suits a firewall knowing nothing about UDP.

That default must not pretend. If it recorded the port in OpenedUdpPorts without creating a rule, the cybersecurity elements would report an open port that the operating system still blocks, which is worse than an empty list. If it did nothing silently, the service would wait for datagrams that never arrive. Throwing would turn a missing platform feature into a failed start of the service. I therefore let the method return a bool: the default returns false and leaves the list alone, and the caller decides whether to warn or carry on. This differs from the void TCP method, but there every firewall is obliged to implement the operation, so there is nothing to answer.

The implementation for platforms without a firewall does override it. For TCP it lists what was asked for although no rule exists, since the ports simply stay as the operating system has them. UDP should follow the same convention, so it lists the port and returns true. The Windows and WinCE platforms both hand out this implementation, so UDP services there get a useful list at once. I also state the listing in the class comment, because "nothing is configured" alone does not tell the reader that the dictionaries are still maintained.

The bookkeeping for the two protocols is identical: lock the dictionary, then set the entry or take it off. Rather than write it twice I move it into a protected static helper, ListPort, which receives the dictionary to work on. It locks that same dictionary object, so the TCP path keeps the lock it takes today, and TCP and UDP calls do not block each other. Placing it in the base class lets a real firewall use it after it has applied its own rule. Whether the code that builds the CSV text takes the same lock still has to be checked, but that question already exists for TCP.

Take a service that wants rule "SNMP" on port 161. Today it has no method to call, and OpenedUdpPorts stays empty. With the new method on the implementation without a firewall, ConfigureUdpPort("SNMP", 161, true) returns true and the dictionary holds SNMP with 161; the same call with false takes the entry off and again returns true. On a firewall that does not override the method, both calls return false and the dictionary is untouched.

TCP gives the same results as before. ConfigureTcpPort("HTTPS", 443, true) followed by the same name with 8443 leaves one entry, 8443, because the indexer overwrites under the rule name. Closing a name that was never opened remains harmless, since Remove on a missing key only returns false. A service using one rule name for both protocols is fine too: each protocol has its own dictionary, so closing the UDP rule leaves the TCP entry in place.

Tests should pin down opening, moving and closing a UDP rule, the independence of the two lists under a shared name, and the unchanged TCP results. A minimal subclass that implements only the abstract members should show the false answer and an empty UDP list. Each test should create its own OsFirewallNotAvailable instead of using FakeOsFirewall, because that static instance would carry ports from one test to the next.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The firewall of the operating system: set up once for the given interfaces (Init), then one
-    /// rule per served TCP port, opened or closed (ConfigureTcpPort).
+    /// rule per served TCP or UDP port, opened or closed (ConfigureTcpPort, ConfigureUdpPort).
     /// </summary>
     public abstract class OsFirewall
     {
@@ -17,6 +17,10 @@
         /// them).
         /// </summary>
         public readonly Dictionary<string, uint> OpenedTcpPorts = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// The same for UDP. A port is listed only where the firewall handles UDP (ConfigureUdpPort).
+        /// </summary>
         public readonly Dictionary<string, uint> OpenedUdpPorts = new Dictionary<string, uint>();
 
         /// <summary>
@@ -37,11 +41,39 @@
         public abstract void Init(CircularLog logger, List<string> interfaces, List<string> otherInterfaces);
 
         public abstract void ConfigureTcpPort(string ruleName, uint port, bool open);
+
+        /// <summary>
+        /// Opens or closes a UDP port, as ConfigureTcpPort does for TCP. Returns false where the
+        /// firewall does not handle UDP: no rule is set then, and OpenedUdpPorts is left alone.
+        /// </summary>
+        public virtual bool ConfigureUdpPort(string ruleName, uint port, bool open)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lists an opened port under its rule name, or takes a closed one off the list.
+        /// </summary>
+        protected static void ListPort(Dictionary<string, uint> openedPorts, string ruleName, uint port, bool open)
+        {
+            lock (openedPorts)
+            {
+                if (open)
+                {
+                    openedPorts[ruleName] = port;
+                }
+                else
+                {
+                    openedPorts.Remove(ruleName);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The firewall of a platform that has none: nothing is configured, and the ports stay as
-    /// the operating system has them. Platforms without a firewall return FakeOsFirewall.
+    /// the operating system has them. The ports asked for, TCP and UDP, are only listed by rule
+    /// name. Platforms without a firewall return FakeOsFirewall.
     /// </summary>
     public class OsFirewallNotAvailable : OsFirewall
     {
@@ -58,17 +90,13 @@
 
         public override void ConfigureTcpPort(string ruleName, uint port, bool open)
         {
-            lock (OpenedTcpPorts)
-            {
-                if (open)
-                {
-                    OpenedTcpPorts[ruleName] = port;
-                }
-                else
-                {
-                    OpenedTcpPorts.Remove(ruleName);
-                }
-            }
+            ListPort(OpenedTcpPorts, ruleName, port, open);
+        }
+
+        public override bool ConfigureUdpPort(string ruleName, uint port, bool open)
+        {
+            ListPort(OpenedUdpPorts, ruleName, port, open);
+            return true;
         }
     }
 }
